The three operations that link to several targets at once, AddSchemeToRoles, AddOrgUnitToRoles and AddUserToGroups, pass repeated entries straight through. A caller that gathers ids from overlapping selections therefore asks for the same link twice in one request. Each distinct target should be requested once, in order of first appearance, without touching the caller's arrays. For AddOrgUnitToRoles an entry is a repeat only when both role id and role alias match an earlier one, and ids and aliases must stay aligned. Null, empty and repeat-free arrays, and id and alias arrays of unequal length, should go through as they do today.

The three wrappers that accept arrays treat them as opaque. The comment on AddSchemeToRoles says that roleIds is handed to _security as the same reference and is not checked for repeated ids. AddUserToGroups says that groupIds is passed on as the same array reference, and AddOrgUnitToRoles says that neither the lengths nor the contents of its two arrays are compared. So whatever repetition a caller builds into the array is what _security is asked to process.

That matters because these operations express a set of links. Linking one scheme to a role is a yes or no matter, and naming the role twice carries no extra meaning. A caller that merges two selections can easily produce a repeat without noticing. What _security then does with the second request for the same link is still to be checked, but the plausible outcomes are a duplicate link, a refused insert that fails the whole call, or wasted work. None of them is what the caller wanted.

A concrete case for the plain id arrays: let A and B stand for two different role ids, and let AddSchemeToRoles receive the array A, B, A. Today _security gets three entries, with A at the first and third positions. With the new behaviour it gets A, B. The first occurrence decides the position, so the order in which the distinct roles are handled does not shift. AddUserToGroups behaves identically with group ids, and I use one private helper, WithoutRepeatedIds, for both.

AddOrgUnitToRoles needs more care, because roleIds and roleAliases look like parallel arrays: an alias presumably belongs to the id at the same index. Running the plain helper over roleIds alone would shorten one array and leave the other long, so that aliases would sit beside the wrong ids or have no id at all. That would be worse than the repetition. Both arrays have to lose the same positions, which is why this operation gets its own helper, LeaveOutRepeatedRoles, taking both by reference.

The next question is what counts as a repeat there. Comparing ids only is tempting, but the signature accepts an alias next to each id, and it is possible that some caller leaves the id at Guid.Empty and relies on the alias. With ids Guid.Empty, Guid.Empty and aliases "reader", "editor", an id-only comparison would drop the "editor" role without a word. I therefore require both the id and the alias to match an earlier pair. Those two entries stay two entries, exactly as now.

The ordinary case still collapses. With ids A, B, A and aliases "reader", "editor", "reader", the present code forwards three pairs. The new code forwards ids A, B and aliases "reader", "editor". If the third alias were "Reader", the pair would count as different, because the string comparison is ordinal and case sensitive. I leave it that way on purpose: whether aliases ignore case is a rule for _security, and guessing wrongly in this layer could lose a link that the caller really asked for.

Arrays of unequal length are a separate matter. If roleIds has three entries and roleAliases two, there is no reliable pairing, so I cannot say which alias belongs to a dropped id. Throwing an ArgumentException would be defensible in new code, but here it would change what an existing caller gets, and nothing in the need calls for that. The helper returns early and both arrays go on as they are, leaving the judgement to _security as today.

A null roleAliases is different from a mismatched one. There the ids are the only identification, so there is nothing to keep aligned and a repeated id is plainly a repeat. In that branch I fall back to WithoutRepeatedIds for roleIds and leave roleAliases null. If roleIds is null while aliases are present, the pair is treated like any other that cannot be matched up, and both values pass through untouched.

For the plain helper, null gives null and an empty array comes back as itself. When no id is repeated, the distinct count equals the input length and the original reference is returned, so callers that already pass clean arrays see no difference at all, not even a copy. I considered always returning a fresh array, which would save one comparison, but keeping the reference for the normal case makes the new behaviour easy to reason about: only an array with a repeat is ever replaced.

The caller's own array must not be altered. Neither helper writes into an element of its input; both collect into lists and build new arrays only when something was left out. The by-reference parameters of LeaveOutRepeatedRoles refer to the wrapper's own parameters, which are ordinary by-value parameters in the public signature, so reassigning them never reaches the variables at the call site. A screen that keeps its selection after the call still finds every entry in place.

I reduce the arrays as the first statement of each wrapper, before the trace prefix and the start time are taken. It is argument preparation rather than part of the remote operation, and the remainder of each method can go on using the same parameter names. The helpers only read arrays and fill lists, so I do not expect failures there that would need the logging path. The alternative is to ask every caller to clean its own array, but that spreads one rule over many places and the next caller would forget it.

The lookups are linear scans over the entries kept so far, so the cost grows with the square of the array length. For roles or groups picked for one scheme, org unit or user, that is probably a handful to some dozens of entries, which is negligible beside a call to _security. A Dictionary keyed by Guid would serve the plain case, but the pair case would need a composite key type, and that is more machinery than the job deserves. List<T> only needs the System.Collections.Generic import.

Compatibility looks safe. The public signatures and return types stay the same, so SecurityClientFacade, which derives from SecurityCF, still compiles, and so does the Explorer authentication code that constructs a SecurityCF from a connection type and user info. Both helpers are private and static, so they add nothing for a subclass to collide with. The comments do need mending: the opening one promises that arguments are forwarded unchanged, and each of the three summaries describes pass-through that no longer holds in full.

Tests should use a substitute _security that records what it receives, if the class allows one to be supplied. I would pin down A, B, A arriving as A, B for schemes and groups, aligned ids and aliases for org units, two Guid.Empty entries with different aliases both surviving, and arrays of lengths three and two arriving untouched. A null alias array with a repeated id should arrive with that id once. Finally, the caller's array should still hold all its entries afterwards, and an array without repeats should arrive as the same reference.

@@ -1,6 +1,7 @@
 /*
- * Forwards each ISecurity operation in this part of SecurityCF to the _security object, with the
- * arguments unchanged, and returns its result as is. These operations delete entities, link
+ * Forwards each ISecurity operation in this part of SecurityCF to the _security object and returns
+ * its result as is. Arguments are passed on unchanged, except that the three operations taking
+ * arrays of role or group ids leave out repeated entries. These operations delete entities, link
  * schemes, roles, org units and users, and look up ids and org unit data. Every method wraps the
  * forwarded call in the same sequence: it builds a trace prefix, records a start time and shows
  * the wait cursor. It then calls GetLatestTicket, makes the call, calls SetLatestTicket, passes
@@ -10,6 +11,7 @@
  */
 namespace GALDALOR.BRIX.Security.Internal {
 	using System;
+	using System.Collections.Generic;
 	using System.Web.Services;
 	using GALDALOR.BRIX.Basis;
 	using GALDALOR.BRIX.Security;
@@ -418,11 +420,14 @@
 
 	
 		/// <summary>
-		/// The roleIds array is handed to _security as the same reference. This wrapper does not
-		/// check it for null, emptiness or repeated ids.
+		/// A role id that occurs more than once in roleIds reaches _security only once, at the
+		/// position of its first occurrence. A null or empty array is passed on as it is, and the
+		/// caller's array is never modified.
 		/// </summary>
 		public virtual bool AddSchemeToRoles(Guid schemeId, Guid[] roleIds)
 		{
+			// One link per role is all that can be meant, however often the role is listed.
+			roleIds = WithoutRepeatedIds(roleIds);
 			string prefix = GetTracePrefix(_security, "SecurityCF.AddSchemeToRoles");
 			DateTime timestamp = DateTime.Now;
 			System.Windows.Forms.Cursor initialCursor = System.Windows.Forms.Cursor.Current;
@@ -543,11 +548,14 @@
 
 	
 		/// <summary>
-		/// roleIds and roleAliases are forwarded as two separate arrays. No comparison of their
-		/// lengths or contents happens in this wrapper.
+		/// roleIds and roleAliases are forwarded as two separate arrays. A role whose id and alias
+		/// both repeat an earlier entry is left out of both arrays, so they stay aligned. Arrays of
+		/// different lengths are forwarded as they are, without an error from this wrapper.
 		/// </summary>
 		public virtual bool AddOrgUnitToRoles(Guid orgUnitId, string orgUnitAlias, string domainAlias, Guid[] roleIds, string[] roleAliases)
 		{
+			// Only the local parameters are reassigned here; the caller's arrays keep all entries.
+			LeaveOutRepeatedRoles(ref roleIds, ref roleAliases);
 			string prefix = GetTracePrefix(_security, "SecurityCF.AddOrgUnitToRoles");
 			DateTime timestamp = DateTime.Now;
 			System.Windows.Forms.Cursor initialCursor = System.Windows.Forms.Cursor.Current;
@@ -605,11 +613,14 @@
 
 	
 		/// <summary>
-		/// groupIds is passed on as the same array reference, including a null or empty array. Any
+		/// A group id that occurs more than once in groupIds reaches _security only once, at the
+		/// position of its first occurrence. A null or empty array is passed on as it is, and any
 		/// handling of those cases is left to _security.
 		/// </summary>
 		public virtual bool AddUserToGroups(Guid userId, Guid[] groupIds)
 		{
+			// One membership per group is all that can be meant, however often it is listed.
+			groupIds = WithoutRepeatedIds(groupIds);
 			string prefix = GetTracePrefix(_security, "SecurityCF.AddUserToGroups");
 			DateTime timestamp = DateTime.Now;
 			System.Windows.Forms.Cursor initialCursor = System.Windows.Forms.Cursor.Current;
@@ -972,5 +983,67 @@
 			}
 		}
 		#endregion
+
+		#region Repeated entries in id arrays
+
+		/// <summary>
+		/// Returns the ids with every repeated value left out. The first occurrence of each id
+		/// stays and the order is kept. The array passed in is never written to. Null, and an
+		/// array without repeats, come back as the same reference.
+		/// </summary>
+		private static Guid[] WithoutRepeatedIds(Guid[] ids)
+		{
+			if (ids == null) return null;
+
+			List<Guid> distinctIds = new List<Guid>(ids.Length);
+			foreach (Guid id in ids)
+			{
+				if (!distinctIds.Contains(id)) distinctIds.Add(id);
+			}
+
+			if (distinctIds.Count == ids.Length) return ids;
+			return distinctIds.ToArray();
+		}
+
+		/// <summary>
+		/// Leaves out each role whose id and alias both equal those of an earlier entry. The two
+		/// arrays lose the same positions, so an alias stays next to its id. New arrays are
+		/// assigned only when something was left out.
+		/// </summary>
+		private static void LeaveOutRepeatedRoles(ref Guid[] roleIds, ref string[] roleAliases)
+		{
+			// Without aliases the ids alone identify the roles, and nothing has to stay aligned.
+			if (roleAliases == null)
+			{
+				roleIds = WithoutRepeatedIds(roleIds);
+				return;
+			}
+			// With different lengths it is unknown which alias belongs to which id, so nothing
+			// can be left out safely.
+			if (roleIds == null || roleIds.Length != roleAliases.Length) return;
+
+			List<Guid> distinctIds = new List<Guid>(roleIds.Length);
+			List<string> distinctAliases = new List<string>(roleAliases.Length);
+			for (int i = 0; i < roleIds.Length; i++)
+			{
+				// The id alone is not enough: entries sharing Guid.Empty can still name
+				// different roles by alias.
+				bool repeated = false;
+				for (int j = 0; j < distinctIds.Count && !repeated; j++)
+				{
+					repeated = distinctIds[j] == roleIds[i] && distinctAliases[j] == roleAliases[i];
+				}
+				if (!repeated)
+				{
+					distinctIds.Add(roleIds[i]);
+					distinctAliases.Add(roleAliases[i]);
+				}
+			}
+
+			if (distinctIds.Count == roleIds.Length) return;
+			roleIds = distinctIds.ToArray();
+			roleAliases = distinctAliases.ToArray();
+		}
+		#endregion
 	}
 }
